When the player presses OK in the town character message dialog, the departure for the draft, order, mission, building list, gacha or WBC destination starts straight away. The page gets no chance to finish its own closing work, such as an exit animation, first. Let whoever creates this extension optionally be told that a departure is ready, for which character and destination, and hold it until they say go. Only one departure may be held at a time, each goes at most once, and one still held at teardown is dropped. The sugoroku start dialog stays unaffected. Without the option, nothing changes.

The OK handler picks a destination from the scene type and acts on it inside the switch. For mission, gacha and WBC it calls LoadingManager.StartFadeOutTransition directly. For draft, order and shop it goes through a helper method, but that too is called on the spot. Nothing between the press and the departure belongs to the page.

So a page that wants to play its own closing animation, or put something away before it leaves, has no moment to do it in. The class takes no constructor arguments, and the onCompleted callback is handed to the dialog's Init, which is a different concern: it says nothing about which destination is about to open or for whom. What is missing is a hook that sits exactly in front of the departure.

A plain notification would be the smallest answer, but it only covers work that finishes within the call. An animation spans several frames, and the fade would already be running over it. I therefore hand the page a third argument beside the character and the scene type: an Action that performs the departure. A page with only immediate work calls it before returning, and a page with an animation calls it at the end.

The option goes in as an optional constructor parameter. CreateUIState builds the extension inline, as new CreateTownCharaMessageDialogExtension() inside AddExtension, so a constructor argument fits that style with no separate variable or event subscription. That call keeps compiling, because the parameter defaults to null. Only code that demands a true parameterless constructor, through reflection or a new() constraint, would notice, and I think that is unlikely here.

One gate around the entire switch is tempting because it touches fewer cases. It is wrong in two ways, though. A scene type without a case would announce a departure that never comes, and the sugoroku start dialog, which the header lists apart from the fades, would be held although the player probably stays on the page. Gating each departing case through a shared LeavePage keeps the hook truthful.

The order destination decides the matter of timing. For an information character the fade to SceneName.OrderSetting sits in the reply handler on Recv_read_town_chara_event_r_completed_once, so the page really leaves when the reply arrives. I place the hold inside that handler, in front of the fade. Holding before the request instead would let the page finish its animation and then sit idle while the server answers.

This also means the read request goes out on OK as it does now, whatever the page does later. The hook is meant for delaying, not for refusing, and its parameter comment says the page must call the Action. The comment in the order case claims that other effect types start the fade at once, which stops being true when a hook is supplied, so I reword it to describe the reply only and mention the hold separately.

Holding opens a window that does not exist today: OK can perhaps be pressed again while the page is still animating. I have to check whether the dialog closes itself on OK, but the extension should not depend on it. A field, mIsLeaveHeld, marks that a departure is waiting, and LeavePage ignores any further one while it is set. The first choice wins, and the page is not asked twice.

The Action itself may also be called twice, for instance from an animation callback and a skip button. A flag local to each held departure makes the second call do nothing. The shared field alone would not be enough, since a stale Action from an earlier departure could otherwise release a later one. Comparing stored delegates is no safer, because two delegates for the same method on the same target compare as equal.

OnDestroy has an empty body at present, and now it has something to do. It clears mIsLeaveHeld, so an Action the page calls after teardown finds nothing held and returns without starting a fade. It also clears the hook, so a late order reply cannot call into a page that is gone. In that late case LeavePage finds no hook and fades immediately, which is what the reply handler does today, and I leave that behaviour alone.

Take a character whose message has the scene type MISSION. Under the present lines, OK calls StartFadeOutTransition(SceneName.Mission) within the handler. Under the new lines with no hook, LeavePage runs the same call immediately, still within the handler. With a hook that stores the Action, the hook receives the character and MISSION, no fade begins, and the fade to SceneName.Mission starts only when the stored Action is called. Calling it again does nothing.

Now take ORDER with the effect type TOWN_INFORMATION. Today OK registers the reply handler, sends the request with the EventUniqueId, and the reply starts the fade. With a hook, OK does the same two things and the hook stays silent. When the reply comes, the hook is called with ORDER, and the fade to SceneName.OrderSetting waits for its Action. For any other effect type the hook is called during the press itself.

There is a cost to accept. A hook that never calls its Action, or that throws before doing so, leaves the departure held, and later departures are ignored until teardown. I prefer stating that duty in the parameter comment to adding a time limit, because any number I chose would be a guess about the length of somebody else's animation, and a limit that fires early would defeat the purpose of the hold.

Tests should pin down the default first: with no argument, each departing type starts during the press, except an order from an information character, which starts on the reply. With a hook, they should check that nothing starts before the Action is called, that it starts once however often it is called, that a second departure is ignored while one waits, and that an Action called after OnDestroy does nothing. An order case should confirm that the hook follows the reply, and a sugoroku case that the hook is never called.

@@ -4,6 +4,9 @@
  * type of the character's talk message: the sugoroku start dialog, a fade to the draft, order,
  * mission, gacha or WBC scene, or the building list event. The onCompleted callback is handed to
  * the dialog's Init after all handlers are attached.
+ *
+ * The creator can pass a hook that holds each departure from the page until it is told to go on.
+ * The sugoroku start dialog is not a departure and is never held.
  */
 using Selsatia.Common.Users;
 using Selsatia.Common;
@@ -20,7 +23,35 @@
     /// </summary>
 	public class CreateTownCharaMessageDialogExtension : CreateUIStateExtension
     {
+		#region 変数
+
+        /// <summary>
+        /// 画面を離れる直前に呼ばれる処理（未指定ならnull）
+        /// </summary>
+        Action<TownCharacterBaseData, TOWN_CHARA_MESSAGE_SCENE_TYPE, Action> mOnBeforeLeave;
+
+        /// <summary>
+        /// 遷移を待たせているか
+        /// </summary>
+        bool mIsLeaveHeld;
+
+		#endregion
+
 		#region 関数
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="onBeforeLeave">
+        /// 画面を離れる直前に呼ばれる処理。渡されたActionを呼ぶまで遷移は始まらないので、必ず呼ぶこと。
+        /// 未指定ならすぐに遷移する
+        /// </param>
+        public CreateTownCharaMessageDialogExtension(
+            Action<TownCharacterBaseData, TOWN_CHARA_MESSAGE_SCENE_TYPE, Action> onBeforeLeave = null
+        )
+        {
+            mOnBeforeLeave = onBeforeLeave;
+        }
 
         /// <summary>
         /// 開始
@@ -55,34 +86,42 @@
                 break;
 
             case TOWN_CHARA_MESSAGE_SCENE_TYPE.DRAFT:
-                StartTransitionAtDraft();
+                LeavePage(townCharaData, sceneType, StartTransitionAtDraft);
                 break;
 
             case TOWN_CHARA_MESSAGE_SCENE_TYPE.ORDER:
                 // For TOWN_INFORMATION characters, the fade to order setting waits for the reply
                 // to read_town_chara_event. The one-shot reply handler is registered before the
-                // request is sent, so the reply cannot be missed. For every other effect type, the
-                // fade starts at once.
+                // request is sent, so the reply cannot be missed. Every other effect type needs no
+                // reply. The hold by LeavePage comes last, right before the fade, in both cases.
                 StartTransitionOrder(townCharaData);
                 break;
 
             case TOWN_CHARA_MESSAGE_SCENE_TYPE.MISSION:
-                // 遷移
-                LoadingManager.StartFadeOutTransition(SceneName.Mission);
+                LeavePage(townCharaData, sceneType, () => {
+                    // 遷移
+                    LoadingManager.StartFadeOutTransition(SceneName.Mission);
+                });
                 break;
 
             case TOWN_CHARA_MESSAGE_SCENE_TYPE.SHOP:
-                StartTransitionAtBuildingList(townCharaData);
+                LeavePage(townCharaData, sceneType, () => {
+                    StartTransitionAtBuildingList(townCharaData);
+                });
                 break;
 
             case TOWN_CHARA_MESSAGE_SCENE_TYPE.GACHA:
-                // 遷移
-                LoadingManager.StartFadeOutTransition(SceneName.Gacha);
+                LeavePage(townCharaData, sceneType, () => {
+                    // 遷移
+                    LoadingManager.StartFadeOutTransition(SceneName.Gacha);
+                });
                 break;
 
             case TOWN_CHARA_MESSAGE_SCENE_TYPE.WBC:
-                // 遷移
-                LoadingManager.StartFadeOutTransition(SceneName.WBC);
+                LeavePage(townCharaData, sceneType, () => {
+                    // 遷移
+                    LoadingManager.StartFadeOutTransition(SceneName.WBC);
+                });
                 break;
             }
         }
@@ -119,15 +158,19 @@
             if (townCharaData.CharaEffectType !=
                 TOWN_CHARA_EFFECT_TYPE.TOWN_INFORMATION
             ) {
-                // 遷移
-                LoadingManager.StartFadeOutTransition(SceneName.OrderSetting);
+                LeavePage(townCharaData, TOWN_CHARA_MESSAGE_SCENE_TYPE.ORDER, () => {
+                    // 遷移
+                    LoadingManager.StartFadeOutTransition(SceneName.OrderSetting);
+                });
 
             // 情報キャラだった
             } else {
                 // お話イベント情報の取得完了
                 Sync.Recv_read_town_chara_event_r_completed_once += (param) => {
-                    // 遷移
-                    LoadingManager.StartFadeOutTransition(SceneName.OrderSetting);
+                    LeavePage(townCharaData, TOWN_CHARA_MESSAGE_SCENE_TYPE.ORDER, () => {
+                        // 遷移
+                        LoadingManager.StartFadeOutTransition(SceneName.OrderSetting);
+                    });
                 };
 
                 // お話イベント情報の取得要求
@@ -153,10 +196,47 @@
         }
 
         /// <summary>
+        /// 画面を離れる（指定があれば、許可が出るまで遷移を待たせる）
+        /// </summary>
+        void LeavePage(
+            TownCharacterBaseData townCharaData,
+            TOWN_CHARA_MESSAGE_SCENE_TYPE sceneType,
+            Action onLeave
+        )
+        {
+            // Without a hook the departure starts at once.
+            if (mOnBeforeLeave == null) {
+                onLeave();
+                return;
+            }
+
+            // Only one departure is held at a time. The first one wins.
+            if (mIsLeaveHeld) {
+                return;
+            }
+            mIsLeaveHeld = true;
+
+            // isReleased belongs to this departure alone, so calling its Action again can never
+            // release a later one.
+            bool isReleased = false;
+            mOnBeforeLeave(townCharaData, sceneType, () => {
+                if (isReleased || !mIsLeaveHeld) {
+                    return;
+                }
+                isReleased = true;
+                mIsLeaveHeld = false;
+                onLeave();
+            });
+        }
+
+        /// <summary>
         /// 破棄
         /// </summary>
         protected override void OnDestroy()
         {
+            // A departure that is still held is dropped, and the hook is not called any more.
+            mIsLeaveHeld = false;
+            mOnBeforeLeave = null;
         }
 
 		#endregion
